Which calculation serves each valve model is written down only in comments beside the model ids, so no code can ask for it and every caller spells out its own chain of comparisons. The same goes for the group of actuator types 5, 6 and 7, and for telling whether a node is a line item. We want these three rules to be answerable from the constants class itself, taking the plain integers callers already hold. A model without a recorded calculation must get a clear "none" answer. Existing names and numbers stay as they are, so present callers are unaffected.

The model ids in Products carry two kinds of knowledge. The number is code, but the calculation behind it is only prose: a comment says model 1 takes its thrust from CallToCalThrust, another that model 2 takes a torque from ActTorque_L, and one comment covers models 14, 16, 18 and 26 together with CalStemThrustForRTK. The compiler sees none of that. Anyone who needs the rule has to read the comment and retype it as comparisons.

That retyping really happens. The main form tests iProdType against one cast Products member after another, in long conditions and else-if chains. Each such chain is a private copy of the comments, and nothing ties it back to them. If another model joined the group of four, the comment could be updated and a chain missed, or the other way round. The summary also says frmSizingSelection and frmActuator branch on the same ids, so the risk is probably not confined to one form.

The constants class is where the rule is already stated, so it is where I want it to become callable. I add a small enum whose members bear the names of the calculations, and a GetThrustSource method that maps a model id to one of them. The comments on the individual members then say the same thing a second time, so I take them out and let the enum summary point to the method. Leaving both would recreate, inside one class, the very duplication I am trying to end.

I considered returning a delegate, or calling the calculation directly, and decided against it. The calculations live outside this class and need inputs that a holder of constants has no business knowing. Naming the source is enough for a caller to branch on. I also considered a static dictionary, but a switch over constant labels has a useful property: two members given the same id by mistake would stop the build, whereas a dictionary would fail only at run time.

The parameter is an int, not a Products value. Callers hold the model as an integer and cast the enum members to compare with it, so an int lets them pass what they have. It also makes plain that any number may arrive, including ones that no member names. For those the method answers None, which I give the value 0 so that an unset variable of the new type does not claim a calculation it never had.

The members from 9001 up need a deliberate decision. The summary says that no caller gives their number and that they match no stored row, and no comment names a calculation for them. Guessing one from the similar names would invent a rule, so they fall through to None, and the method's summary says so. A caller that treats them together with model 1 in some outer condition keeps doing that; the new method does not claim to replace such a condition.

Two examples show the difference. For model 18, the present lines offer a comment and the constant Temp13232000_PowerSelect, and the caller must know to compare against three further ids to recognise the group; with the new lines GetThrustSource(18) returns CalStemThrustForRTK. For model 15, which sits between two members of that group, the method returns None. That is why I list the four ids as separate labels and do not test a range from 14 to 26, which would quietly take in numbers the comment never mentions.

The actuator constants have the same shape of problem. A comment explains that types 5, 6 and 7 are the ones that keep a 104/105 trim with flow direction 102 valid, yet the class offers only three loose numbers. IsFourSpringActuator answers for the group: 6 gives true, 8 gives false. I stop at membership and do not fold trim and flow direction into it, because the comment does not say what holds for other combinations, and the check that uses them has to stay in charge of that.

In enumNodeType, ParentLineItem and ChildLineItem are both 3. A switch that lists both as labels does not compile, and a comparison with one silently matches the other, which is easy to miss when reading a caller. IsLineItemNode asks the question that the values can actually answer. I compare with both members although one comparison would do today, so that the method stays right if the two numbers ever part. I leave the values alone, since callers assign them to G_iClickedNodeType.

Nothing existing is renamed or renumbered, so code that casts these members keeps compiling with the same results. Moving the forms over to the new methods is a separate step, and each chain needs checking against the mapping before it is replaced. Tests should pin every mapped id, 1, 2, 9, 13, 14, 16, 18 and 26, to its source, and 0, 15 and 9001 to None. They should also check actuator types 4 and 8 as the neighbours just outside the group, and node type 3 against any other number.

@@ -1,7 +1,8 @@
 namespace SmartSelect.Classes
 {
     /// <summary>
-    /// Constants of the main form.
+    /// Constants of the main form, and the rules that go with them: which calculation serves a
+    /// valve model, which actuator types belong together, which node types are line items.
     /// </summary>
     public static class Constants
     {
@@ -42,18 +43,14 @@
         /// Valve model ids that SaveActThrust branches on, as frmSizingSelection and frmActuator
         /// branch on the same ids. No caller gives the number for the members valued 9001 and up;
         /// they are kept out of the id ranges the code uses, so they match no stored row.
+        /// GetThrustSource tells which calculation serves each model.
         /// </summary>
         public enum Products
         {
-            // Model 1: thrust from CallToCalThrust.
             PU1_PowerSelect = 1,
-            // Model 2: torque from ActTorque_L.
             GRPP10_PowerSelect = 2,
-            // Model 9: thrust from CalculateThrustForCGSV.
             PEN760_PowerSelect = 9,
-            // Model 13: thrust from CalculateThrustFor300.
             TEMP1352_PowerSelect = 13,
-            // Models 14, 16, 18 and 26: thrust from CalStemThrustForRTK.
             Temp10001500_PowerSelect = 14,
             Temp10002000_PowerSelect = 16,
             Temp13232000_PowerSelect = 18,
@@ -64,11 +61,60 @@
             Temp1342_PowerSelect = 9004
         }
 
+        /// <summary>
+        /// Calculations that give a valve model its thrust, or its torque for ActTorque_L.
+        /// </summary>
+        public enum EnumThrustSource
+        {
+            // No calculation is recorded for the model.
+            None = 0,
+            CallToCalThrust = 1,
+            ActTorque_L = 2,
+            CalculateThrustForCGSV = 3,
+            CalculateThrustFor300 = 4,
+            CalStemThrustForRTK = 5
+        }
+
+        /// <summary>
+        /// Tells which calculation serves a valve model id. The answer is None for an id without
+        /// one, which includes the Products members valued 9001 and up.
+        /// </summary>
+        public static EnumThrustSource GetThrustSource(int iProdType)
+        {
+            switch (iProdType)
+            {
+                case (int)Products.PU1_PowerSelect:
+                    return EnumThrustSource.CallToCalThrust;
+                case (int)Products.GRPP10_PowerSelect:
+                    return EnumThrustSource.ActTorque_L;
+                case (int)Products.PEN760_PowerSelect:
+                    return EnumThrustSource.CalculateThrustForCGSV;
+                case (int)Products.TEMP1352_PowerSelect:
+                    return EnumThrustSource.CalculateThrustFor300;
+                case (int)Products.Temp10001500_PowerSelect:
+                case (int)Products.Temp10002000_PowerSelect:
+                case (int)Products.Temp13232000_PowerSelect:
+                case (int)Products.Temp15002500_PowerSelect:
+                    return EnumThrustSource.CalStemThrustForRTK;
+                default:
+                    return EnumThrustSource.None;
+            }
+        }
+
         // Actuator types 5, 6 and 7, the ones that keep a 104/105 trim with flow direction 102
         // valid.
         public const int Actuator2010FourSpringActSize5 = 5;
         public const int Actuator2010FourSpringActSize6 = 6;
         public const int Actuator2010FourSpringActSize7 = 7;
+
+        /// <summary>
+        /// Tells whether the actuator type is one of the three above.
+        /// </summary>
+        public static bool IsFourSpringActuator(int iActuatorType)
+        {
+            return iActuatorType == Actuator2010FourSpringActSize5 || iActuatorType == Actuator2010FourSpringActSize6
+                || iActuatorType == Actuator2010FourSpringActSize7;
+        }
 
         /// <summary>
         /// G_iClickedNodeType values: a line item under the project node is type 3, alternates
@@ -81,6 +127,15 @@
         }
 
         /// <summary>
+        /// Tells whether a G_iClickedNodeType value stands for a line item, parent or child.
+        /// </summary>
+        public static bool IsLineItemNode(int iNodeType)
+        {
+            return iNodeType == (int)enumNodeType.ParentLineItem
+                || iNodeType == (int)enumNodeType.ChildLineItem;
+        }
+
+        /// <summary>
         /// G_iCurrentActiveForm value of the sizing form.
         /// </summary>
         public enum enumFormName
